The link between each temperature, totalize and DAC-write variant and the sub-setting that identifies it on the instrument is written twice. One switch writes TempProbe, TotalizeType or DACWriteType when the type is set, and a separate switch maps the value read back to a type. Nothing ties the two together. If a new probe or variant is added to only one side, MeasurementType would silently report a different type from the one that was set. Each variant's sub-setting should be declared once and serve both directions. Every value written and every type read back must stay exactly as it is today.

Today the MeasurementType setter writes Function and then calls SetDigitalMeasurement or SetTempMeasurement. Those send the sub-setting that separates variants sharing one Function. The getter goes the other way. It reads Function and then calls GetDigitalFunction or GetProbeFunction, which read the same sub-property and pick the exact variant. Each pair is a forward switch and a reverse switch over the same correspondence. For temperature that is eTemp with eTC, eTempTherm with eTHER, eTemp4WTherm with eFTHER, eTemp2WRTD with eRTD, and eTemp4WRTD with eFRTD. For totalize it is eTotalize with eRead and eTotalizeReset with eReset. For DAC writes it is eDACWriteVolt with eDacWriteVolt and eDACWriteCurr with eDacWriteCurr.

The weakness is that the correspondence exists only as two independent code paths. The reverse paths also add their own rules. An unknown TotalizeType counts as reset. A DACWriteType other than eDacWriteCurr counts as voltage. eDEF reads back as eTemp, and an unlisted probe leaves the incoming type alone. Anyone adding a probe kind has to find both switches and keep them consistent. A slip would not fail loudly. The getter would simply return the Function-level type or the wrong sibling, and anything that compares the read-back type with what it set would be misled.

My plan is to state each correspondence once, as a static dictionary keyed by measurement type. There is s_TempProbeByType for TempProbe, s_TotalizeTypeByType for TotalizeType and s_DACWriteTypeByType for DACWriteType. The write side does a TryGetValue and sends the value it finds. The read side does a reverse search of the same dictionary with a small generic helper, FindMeasurementType. It returns the key whose value matches, or a caller-supplied fallback. The fallback is how each reverse path keeps its current default without any special casing.

I thought about two dictionaries per correspondence, one forward and one reverse. That brings back the same duplication I want to remove. Building the reverse map in a static constructor would work, but the tables hold two to five entries. A linear search is trivially cheap and keeps one source of truth. I also considered folding the 8-bit read/write cases into tables. I rejected that because they are not a property write. SetDigitalRead and SetDigitalWrite issue direction, query and source commands and track isRead8Bit for simulation. GetDigitalFunction decides them from DIGType or isRead8Bit. That logic is not a simple value mapping, so the remaining switch in SetDigitalMeasurement keeps the eRead8Bit and eWrite8Bit cases unchanged.

For SetDigitalMeasurement the totalize lookup runs first, then the DAC-write lookup, each returning after its single SetEnumProperty call. Only if neither matches does control reach the switch, which now holds just the 8-bit cases. The arguments are the same as before: the same property names, _nChannelID, false and true. The only difference is that the enum value comes from a variable instead of a literal. eDACReadVolt, eDACReadCurr and non-digital types match no table entry and no case, so they still send nothing. I update the summary to say so.

SetTempMeasurement shrinks to a single TryGetValue on s_TempProbeByType followed by the same SetEnumProperty("TempProbe", ..., _nChannelID, false, true) call. Types outside the table still write nothing, and the summary names the table as the source.

GetProbeFunction still reads TempProbe from _PropertySetter first. eDEF is the one value that has no type of its own but must read back as eTemp. I normalise eDEF to eTC before the lookup rather than give eTemp two entries. A second entry is impossible anyway in a dictionary keyed by type. The lookup then uses eType itself as the fallback, so a probe value that is not in the table leaves the incoming type unchanged, as the old switch did when no case matched.

In GetDigitalFunction the totalize branch becomes a reverse lookup with fallback eTotalizeReset. That gives eRead to eTotalize, eReset to eTotalizeReset, and anything else to eTotalizeReset, which is exactly the old "anything other than eRead is reset" rule. The DAC-write branch uses fallback eDACWriteVolt. eDacWriteCurr gives eDACWriteCurr, eDacWriteVolt gives eDACWriteVolt, and anything else gives eDACWriteVolt, matching the old "anything other than eDacWriteCurr is voltage" rule. The comments in both branches now talk about values not in the table instead of naming one value.

I leave the DAC-read branch as it is. It reads DACWriteType from _nChannelID - 2 and maps it to the read variants rather than the write variants. Routing it through the write table would need a second translation step and would make that cross-channel rule harder to read, not easier.

Two examples pin the behaviour. First, the setter is given eTemp4WRTD. Today SetTempMeasurement's eTemp4WRTD case writes TempProbe eFRTD. Afterwards TryGetValue finds eFRTD and the same property receives eFRTD. On read-back, Function is a temperature function and TempProbe is eFRTD. The old switch returns eTemp4WRTD, and the reverse lookup finds the eTemp4WRTD entry and returns eTemp4WRTD as well. Second, the instrument reports TempProbe eDEF. The old switch groups eDEF with eTC and returns eTemp. The new path rewrites et to eTC, the lookup hits the eTemp entry, and eTemp comes back.

A totalize example covers the fallback path. A TotalizeType that is neither eRead nor eReset, if the enum has such a member, currently yields eTotalizeReset through the else branch. With the new code FindMeasurementType finds no entry holding it and returns the eTotalizeReset fallback. A DACWriteType of eDacWriteVolt gives eDACWriteVolt both before and after, in the old code through the else branch and in the new code through a direct match.

Edge cases worth checking are the uniqueness assumptions. The reverse search returns the first match, so each table must map distinct types to distinct values. All three do. The tables are static readonly and filled by collection initialisers, so they are built once per process and never changed. The dictionary types come from System.Collections.Generic, which is already imported. The helper uses EqualityComparer<TValue>.Default so that it works for all three enum types without boxing tricks. No public or internal member changes signature. SetMeasurmentBlock, AddSuportedFunctions and initScaleAlarm, which a derived channel class calls, are untouched. The MeasurementType getter and setter bodies themselves do not change.

A test should cover the round trip for each table entry. For every type in the three tables, setting it on a channel with a fake property setter should write the expected sub-property value. Feeding that value back through the getter should return the same type. Separate cases should pin eDEF giving eTemp, an unlisted probe returning the Function-level type, and unknown TotalizeType and DACWriteType values falling back to reset and voltage respectively.

The payoff is that supporting another probe or variant becomes a single table entry. The write side and the read side can no longer disagree about it, and no caller sees any difference in the values sent or the types reported.

@@ -39,6 +39,33 @@
         /// Partner channel id stored by IsCoupled, or -1 for none.
         /// </summary>
         private int _nCoupledChannelNo;
+
+        /// <summary>
+        /// Sub-setting values that tell variants sharing one Function apart. The Set methods write
+        /// from these tables and the Get methods search them backwards, so both directions rely on
+        /// one declaration per variant. Each table maps distinct types to distinct values.
+        /// </summary>
+        private static readonly Dictionary<enumMeasurementType, enumTemProbeType> s_TempProbeByType =
+            new Dictionary<enumMeasurementType, enumTemProbeType>
+            {
+                { enumMeasurementType.eTemp, enumTemProbeType.eTC },
+                { enumMeasurementType.eTempTherm, enumTemProbeType.eTHER },
+                { enumMeasurementType.eTemp4WTherm, enumTemProbeType.eFTHER },
+                { enumMeasurementType.eTemp2WRTD, enumTemProbeType.eRTD },
+                { enumMeasurementType.eTemp4WRTD, enumTemProbeType.eFRTD }
+            };
+        private static readonly Dictionary<enumMeasurementType, enumTotalizeType> s_TotalizeTypeByType =
+            new Dictionary<enumMeasurementType, enumTotalizeType>
+            {
+                { enumMeasurementType.eTotalize, enumTotalizeType.eRead },
+                { enumMeasurementType.eTotalizeReset, enumTotalizeType.eReset }
+            };
+        private static readonly Dictionary<enumMeasurementType, enumDACWriteType> s_DACWriteTypeByType =
+            new Dictionary<enumMeasurementType, enumDACWriteType>
+            {
+                { enumMeasurementType.eDACWriteVolt, enumDACWriteType.eDacWriteVolt },
+                { enumMeasurementType.eDACWriteCurr, enumDACWriteType.eDacWriteCurr }
+            };
         
         public int CoupledChannelNo
         {
@@ -271,25 +298,27 @@
 
         /// <summary>
         /// Writes the sub-setting that separates each digital variant, and GetDigitalFunction reads
-        /// the same properties back. eDACReadVolt, eDACReadCurr and any non-digital type have no
-        /// case and send nothing.
+        /// the same properties back. Totalize and DAC write values come from the shared tables.
+        /// eDACReadVolt, eDACReadCurr and any non-digital type match no entry or case and send
+        /// nothing.
         /// </summary>
         private void SetDigitalMeasurement(enumMeasurementType measType)
         {
+            enumTotalizeType eTotalize;
+            enumDACWriteType eDACWrite;
+            if (s_TotalizeTypeByType.TryGetValue(measType, out eTotalize))
+            {
+                _PropertySetter.SetEnumProperty("TotalizeType", eTotalize, _nChannelID, false, true);
+                return;
+            }
+            if (s_DACWriteTypeByType.TryGetValue(measType, out eDACWrite))
+            {
+                _PropertySetter.SetEnumProperty("DACWriteType", eDACWrite, _nChannelID, false, true);
+                return;
+            }
+
             switch (measType)
             {
-                case enumMeasurementType.eTotalize:
-                    _PropertySetter.SetEnumProperty("TotalizeType", enumTotalizeType.eRead, _nChannelID, false, true);
-                    break;
-                case enumMeasurementType.eTotalizeReset:
-                    _PropertySetter.SetEnumProperty("TotalizeType", enumTotalizeType.eReset, _nChannelID, false,true);
-                    break;
-                case enumMeasurementType.eDACWriteVolt:
-                    _PropertySetter.SetEnumProperty("DACWriteType", enumDACWriteType.eDacWriteVolt, _nChannelID, false, true);
-                    break;
-                case enumMeasurementType.eDACWriteCurr:
-                    _PropertySetter.SetEnumProperty("DACWriteType", enumDACWriteType.eDacWriteCurr, _nChannelID, false, true);
-                    break;
                 case enumMeasurementType.eRead8Bit:
                     SetDigitalRead();
                     break;
@@ -351,29 +380,16 @@
         }
 
         /// <summary>
-        /// Writes the TempProbe value for each temperature type, and GetProbeFunction maps those
-        /// values back. eTemp writes eTC, and types that are not listed write nothing.
+        /// Writes the TempProbe value for each temperature type from s_TempProbeByType, and
+        /// GetProbeFunction maps those values back. eTemp writes eTC, and types that are not in the
+        /// table write nothing.
         /// </summary>
         private void SetTempMeasurement(enumMeasurementType measType)
         {
-            switch (measType)
-            {
-                case enumMeasurementType.eTemp:
-                    _PropertySetter.SetEnumProperty("TempProbe", enumTemProbeType.eTC, _nChannelID, false, true);
-                    break;
-                case enumMeasurementType.eTempTherm:
-                    _PropertySetter.SetEnumProperty("TempProbe", enumTemProbeType.eTHER, _nChannelID, false, true);
-                    break;
-                case enumMeasurementType.eTemp4WTherm:
-                    _PropertySetter.SetEnumProperty("TempProbe", enumTemProbeType.eFTHER, _nChannelID, false, true);
-                    break;
-                case enumMeasurementType.eTemp2WRTD:
-                    _PropertySetter.SetEnumProperty("TempProbe", enumTemProbeType.eRTD, _nChannelID, false, true);
-                    break;
-                case enumMeasurementType.eTemp4WRTD:
-                    _PropertySetter.SetEnumProperty("TempProbe", enumTemProbeType.eFRTD, _nChannelID, false, true);
-                    break;
-
+            enumTemProbeType eProbe;
+            if (s_TempProbeByType.TryGetValue(measType, out eProbe))
+            {
+                _PropertySetter.SetEnumProperty("TempProbe", eProbe, _nChannelID, false, true);
             }
         }
 
@@ -760,30 +776,16 @@
                 case enumMeasurementType.eTotalizeReset:
                     {
                         enumTotalizeType et = (enumTotalizeType)_PropertySetter.GetEnumProperty("TotalizeType", typeof(enumTotalizeType), _nChannelID);
-                        // Any TotalizeType other than eRead is treated as reset.
-                        if (et == enumTotalizeType.eRead)
-                        {
-                            type = enumMeasurementType.eTotalize;
-                        }
-                        else
-                        {
-                            type = enumMeasurementType.eTotalizeReset;
-                        }
+                        // Any TotalizeType that is not in the table is treated as reset.
+                        type = FindMeasurementType(s_TotalizeTypeByType, et, enumMeasurementType.eTotalizeReset);
                     }
                     break;
                 case enumMeasurementType.eDACWriteVolt:
                 case enumMeasurementType.eDACWriteCurr:
                     {
                         enumDACWriteType et = (enumDACWriteType)_PropertySetter.GetEnumProperty("DACWriteType", typeof(enumDACWriteType), _nChannelID);
-                        // Any DACWriteType other than eDacWriteCurr is treated as voltage.
-                        if (et == enumDACWriteType.eDacWriteCurr)
-                        {
-                            type = enumMeasurementType.eDACWriteCurr;
-                        }
-                        else
-                        {
-                            type = enumMeasurementType.eDACWriteVolt;
-                        }
+                        // Any DACWriteType that is not in the table is treated as voltage.
+                        type = FindMeasurementType(s_DACWriteTypeByType, et, enumMeasurementType.eDACWriteVolt);
                     }
                     break;
                 case enumMeasurementType.eDACReadVolt:
@@ -809,33 +811,32 @@
         }
 
         /// <summary>
-        /// Maps the TempProbe value back to a temperature type. eTC and eDEF both give eTemp, and a
-        /// probe that is not listed leaves the input type as it was.
+        /// Maps the TempProbe value back to a temperature type through s_TempProbeByType. eTC and
+        /// eDEF both give eTemp, and a probe that is not in the table leaves the input type as it
+        /// was.
         /// </summary>
         private enumMeasurementType GetProbeFunction(enumMeasurementType eType)
         {
-            enumMeasurementType type = eType;
             enumTemProbeType et = (enumTemProbeType)_PropertySetter.GetEnumProperty("TempProbe", typeof(enumTemProbeType), _nChannelID);
-            switch (et)
-            {
-                case enumTemProbeType.eRTD:
-                    type = enumMeasurementType.eTemp2WRTD;
-                    break;                
-                case enumTemProbeType.eFRTD:
-                    type = enumMeasurementType.eTemp4WRTD;
-                    break;
-                case enumTemProbeType.eTHER:
-                    type = enumMeasurementType.eTempTherm;
-                    break;
-                case enumTemProbeType.eFTHER:
-                    type = enumMeasurementType.eTemp4WTherm;
-                    break;
-                case enumTemProbeType.eTC:
-                case enumTemProbeType.eDEF:
-                    type = enumMeasurementType.eTemp;
-                    break;
-            }
-            return type;
+            // eDEF has no entry of its own in the table and reads back the same as eTC.
+            if (et == enumTemProbeType.eDEF)
+            {
+                et = enumTemProbeType.eTC;
+            }
+            return FindMeasurementType(s_TempProbeByType, et, eType);
+        }
+
+        // Reverse lookup in a sub-setting table: the type whose entry holds value, or fallback.
+        private static enumMeasurementType FindMeasurementType<TValue>(Dictionary<enumMeasurementType, TValue> table, TValue value, enumMeasurementType fallback)
+        {
+            foreach (KeyValuePair<enumMeasurementType, TValue> entry in table)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            return fallback;
         }
 
     }
